The automatic update prompts for firmware (when a device's details are shown) and for the application (at startup and from the multi-port view) open whenever the published version text differs from the installed one. An installed version newer than the published one is offered as an "update", which is really a downgrade. A harmless formatting difference such as "V1.2" against "V1.20" also triggers the prompt on every check. The prompts should appear only when the published version is actually newer. The four places that fetch and read the version description should share one consistent path.

Four methods fetch the same kind of version description and turn it into a LatestFirmVersionModel. GetNewestFirmVersion, CompareFirmVersion, GetNewestSoftVersion and SoftWindow_Click each call GetFirmVersionUrlJson, create a JavaScriptSerializer and deserialize the result inline. Then they build a display string as "V" plus Version.ToString(). Two of them, CompareFirmVersion and GetNewestSoftVersion, go further and open a modal dialog automatically. The only test they apply is that the latest display string is not equal to the current one and is not the "V0.00" placeholder.

That comparison is the real weakness. It is plain string inequality, so direction never enters into it. Suppose a device runs firmware "V1.30" and the published description says 1.21, giving "V1.21". The texts differ, so CompareFirmVersion shows the firmware dialog every time the device's details are displayed, and it offers an older image. The same happens for the application when CurrentSoftVersionText is ahead of the published version. The existing comment even notes that firmVersionNum must use the same "V"-prefixed form to count as equal. So "1.20" against "V1.20" would also prompt.

Formatting makes this worse. The latest text comes from Version.ToString(). If Version is numeric, which is probably the case given the ToString call and the "V" prefix added by hand, a value of 1.20 may print as "1.2". Under a culture whose decimal separator is a comma it may print as "1,2". Neither matches a device-reported "V1.20". The prompt fires even though the versions are identical.

I want the decision to be "is the published version newer", not "is it different". The simplest reading of these version strings is as a decimal number after removing the leading "V". The comments use that form ("V1.20", "V1.21", "V0.00"). I parse with the invariant culture after turning a comma into a dot, so the result does not depend on the machine's regional settings. When both sides parse, the dialog opens only if latest is strictly greater than current.

I considered comparing dot-separated integer segments instead, the way System.Version does. For these texts that gives the wrong answer: "1.2" and "1.20" would become the segments 2 and 20 and count as different, and "V1.9" would look older than "V1.10" in a scheme where those are decimals. Decimal parsing matches how the values are produced, as a number printed with ToString.

When a text does not parse, I do not want to silently suppress the prompt. Examples are a three-part "V1.2.3", an empty CurrentSoftVersionText or a null firmVersionNum. In those cases the helper falls back to the old rule, so any difference counts as newer. This keeps today's behaviour for anything the new rule cannot judge. A three-part version string therefore behaves exactly as before. The explicit "V0.00" check stays in both conditions as it is, because that placeholder marks a failed or missing fetch. Numerically, 0.00 could never be greater than a real version anyway, but keeping the guard avoids relying on that.

I split the work into two small private methods. TryParseVersionText strips surrounding spaces and an optional "V" or "v", replaces a comma with a dot and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. It returns false for null or empty input. IsNewerVersion takes the latest and current display strings and applies either the numeric comparison or the fallback. I reference System.Globalization by its full name inline, as the file already does with System.Windows.Style and System.Xml.Linq, so no using directive needs to change.

The second part of the rewrite is the fetch. All four methods need the same two steps, fetching and deserializing, and the comparison is only meaningful if all of them read the published data the same way. I move those steps into FetchLatestVersionModel, which takes the address and returns the deserialized model. It has no try/catch of its own, so a network failure or bad JSON still propagates to each caller's existing catch. That keeps each method's failure behaviour intact. In GetNewestFirmVersion, the current version text is written before the fetch and the latest text keeps its old value on failure. In CompareFirmVersion, the current version text is written only after deserialization succeeds. In GetNewestSoftVersion, the "V0.00" placeholder stays and no dialog opens. In SoftWindow_Click, the inner catch swallows the failure and the window still opens. The addresses stay at their call sites exactly as they are, so nothing about what is requested changes.

Here is how the firmware path behaves with concrete values. With firmVersionNum "V1.20" and a published Version printing as "1.21", the latest text is "V1.21". The old test opens the dialog because the strings differ. The new test parses 1.21 and 1.20, finds 1.21 > 1.20, and also opens it. With firmVersionNum "V1.30" and the same published data, the old code opens the dialog. The new code computes 1.21 > 1.30 as false and stays silent. With firmVersionNum "V1.20" and a Version printing as "1.2", the old code opens the dialog and the new code sees 1.2 equal to 1.20 and does not.

The software path behaves the same way. If CurrentSoftVersionText holds "V2.05" and the published text is "V2.04", startup no longer pops the update window. If it holds "V2.03", the window opens as before. SoftWindow_Click and OpenFirmWindow_Click are manual, so they keep opening their dialogs whatever the versions are. Only their fetch goes through the shared helper, and what they display is unchanged.

Some edge cases remain. Leading or trailing spaces in either text are ignored by the parse, whereas before they would force a difference. A lowercase "v" prefix is accepted. Negative numbers or thousands separators are not expected in version strings, and AllowDecimalPoint rejects a sign, so such a text falls back to the old inequality. A text like "V1,200.5" would be turned into "1.200.5" and fail to parse, which again means the fallback. That is acceptable for a string that is not a plain version.

The comments have to follow the code. The one above the CompareFirmVersion condition currently says it compares plain strings and that firmVersionNum must carry the "V" prefix. Neither stays true, so I rewrite it with the new examples. The comment above the GetNewestSoftVersion condition says both sides are compared as display strings, and I change that too. In GetNewestFirmVersion, the comment about a null field ending the update in the inner catch still holds. I widen it slightly to cover a failed fetch, because the helper call now sits where the inline deserialization was. The file header's description, a fetch through GetFirmVersionUrlJson and deserialization into LatestFirmVersionModel, stays accurate.

A test should pin down IsNewerVersion on these pairs: "V1.21" against "V1.20" is true, "V1.21" against "V1.30" is false, "V1.2" against "V1.20" is false, "V1,21" against "V1.20" is true, "1.21" against "V1.20" is true, and "V1.2.4" against "V1.2.3" is true through the fallback. A null or empty current text against "V1.00" should be true, because the fallback sees them as different. Callers such as the loaded-and-online setup and the multi-port view keep calling GetNewestSoftVersion with no arguments, and nothing about that signature or its side effects on softWindow changes.

@@ -164,6 +164,18 @@
 
 
         /// <summary>
+        /// Fetches the published version description at the given address and deserializes it.
+        /// A failed fetch or bad JSON throws to the caller, so each caller's own catch decides
+        /// what stays on screen.
+        /// </summary>
+        private LatestFirmVersionModel FetchLatestVersionModel(string versionPath)
+        {
+            string res = GetFirmVersionUrlJson(versionPath);
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            return javaScriptSerializer.Deserialize<LatestFirmVersionModel>(res);
+        }
+
+        /// <summary>
         /// Fills the firmware window with the current and latest versions without opening it.
         /// OpenFirmWindow_Click shows the dialog after this returns.
         /// </summary>
@@ -184,12 +196,11 @@
                         // blank instead of showing another model's notes.
                         firmWareWindow.versionData.Text = "";
                         firmWareWindow.CurrentFirmwareVersionText.Text = firmVersionNum;
-                        string res = GetFirmVersionUrlJson(latestFirmPath);
-                        JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                        // The JSON must supply Version and UpdateContent. A null field makes the
-                        // ToString calls below throw, the inner catch ends the update, and the
-                        // latest-version text keeps its earlier value.
-                        LatestFirmVersionModel = javaScriptSerializer.Deserialize<LatestFirmVersionModel>(res);
+                        // The JSON must supply Version and UpdateContent. A failed fetch or
+                        // deserialization, or a null field making the ToString calls below throw,
+                        // ends the update in the inner catch, and the latest-version text keeps
+                        // its earlier value.
+                        LatestFirmVersionModel = FetchLatestVersionModel(latestFirmPath);
                         firmWareWindow.LatestFirmwareVersionText.Text = "V" + LatestFirmVersionModel.Version.ToString();
                         firmWareWindow.versionData.Text = LatestFirmVersionModel.UpdateContent.ToString() + "\n";
                     }
@@ -220,19 +231,18 @@
                     try
                     {
                         firmWareWindow.versionData.Text = "";
-                        string res = GetFirmVersionUrlJson(latestFirmPath);
-
-                        JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                        LatestFirmVersionModel = javaScriptSerializer.Deserialize<LatestFirmVersionModel>(res);
+                        LatestFirmVersionModel = FetchLatestVersionModel(latestFirmPath);
                         // The current version text is set only after deserialization succeeds, so
                         // a failed fetch skips both the text and the comparison below.
                         firmWareWindow.CurrentFirmwareVersionText.Text = firmVersionNum;
                         firmWareWindow.LatestFirmwareVersionText.Text = "V" + LatestFirmVersionModel.Version.ToString();
                         firmWareWindow.versionData.Text = LatestFirmVersionModel.UpdateContent.ToString() + "\n";
-                        // Compares plain strings, so firmVersionNum must use the same "V"-prefixed
-                        // form to count as equal. For example, "V1.20" against "V1.21" opens the
-                        // dialog, while a latest version of "V0.00" never does.
-                        if (firmWareWindow.CurrentFirmwareVersionText.Text != firmWareWindow.LatestFirmwareVersionText.Text && firmWareWindow.LatestFirmwareVersionText.Text != "V0.00")
+                        // Opens the dialog only when the published version is newer. Both texts
+                        // are compared by value when they parse, see IsNewerVersion. For example,
+                        // "V1.20" against "V1.21" opens the dialog, "V1.30" against "V1.21" or
+                        // "V1.20" against "V1.2" does not, and a latest version of "V0.00" never
+                        // does.
+                        if (IsNewerVersion(firmWareWindow.LatestFirmwareVersionText.Text, firmWareWindow.CurrentFirmwareVersionText.Text) && firmWareWindow.LatestFirmwareVersionText.Text != "V0.00")
                         {
                             firmWareWindow.Owner = this;
                             firmWareWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -272,15 +282,13 @@
                 // The "V0.00" placeholder stays on screen if the fetch or deserialization throws.
                 // Because the catch jumps past the comparison, no dialog opens in that case.
                 softWindow.LatestSoftVersionText.Text = "V0.00";
-                string res = GetFirmVersionUrlJson(latestSoftPath);
-                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                LatestSoftVersionModel = javaScriptSerializer.Deserialize<LatestFirmVersionModel>(res);
+                LatestSoftVersionModel = FetchLatestVersionModel(latestSoftPath);
                 softWindow.LatestSoftVersionText.Text = "V" + LatestSoftVersionModel.Version.ToString();
                 softWindow.versionData.Text = LatestSoftVersionModel.UpdateContent.ToString() + "\n";
-                // The dialog opens only when the fetched version differs from
-                // CurrentSoftVersionText and is not the placeholder. Both sides are compared as
-                // display strings.
-                if (softWindow.LatestSoftVersionText.Text != softWindow.CurrentSoftVersionText.Text && softWindow.LatestSoftVersionText.Text != "V0.00")
+                // The dialog opens only when the fetched version is newer than
+                // CurrentSoftVersionText and is not the placeholder. Both sides are compared by
+                // value when they parse as version numbers, see IsNewerVersion.
+                if (IsNewerVersion(softWindow.LatestSoftVersionText.Text, softWindow.CurrentSoftVersionText.Text) && softWindow.LatestSoftVersionText.Text != "V0.00")
                 {
                     softWindow.Owner = this;
                     softWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -734,9 +742,7 @@
                     softWindow.versionData.Text = "";
                     string latestSoftPath = "http://manuals.example/DpsFirmware/DPSAppVersion.json";
                     softWindow.LatestSoftVersionText.Text = "V0.00";
-                    string res = GetFirmVersionUrlJson(latestSoftPath);
-                    JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                    LatestSoftVersionModel = javaScriptSerializer.Deserialize<LatestFirmVersionModel>(res);
+                    LatestSoftVersionModel = FetchLatestVersionModel(latestSoftPath);
                     softWindow.LatestSoftVersionText.Text = "V" + LatestSoftVersionModel.Version.ToString();
                     softWindow.versionData.Text = LatestSoftVersionModel.UpdateContent.ToString() + "\n";
                 }
@@ -751,6 +757,45 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decides whether the published version text is newer than the installed one. Both are
+        /// display strings such as "V1.20". When both parse as numbers, they are compared by
+        /// value, so "V1.2" and "V1.20" count as equal and an installed version above the
+        /// published one is not offered. When either side does not parse, any difference counts
+        /// as newer, as the plain string comparison did.
+        /// </summary>
+        private bool IsNewerVersion(string latestVersionText, string currentVersionText)
+        {
+            decimal latestVersion;
+            decimal currentVersion;
+            if (TryParseVersionText(latestVersionText, out latestVersion) && TryParseVersionText(currentVersionText, out currentVersion))
+            {
+                return latestVersion > currentVersion;
+            }
+            return latestVersionText != currentVersionText;
+        }
+
+        /// <summary>
+        /// Reads a version display string as a number. Surrounding spaces and a leading "V" or
+        /// "v" are dropped, and a comma is read as the decimal point, so "V1,20" and "V1.20" give
+        /// the same value. Returns false for null, empty or multi-part texts such as "V1.2.3".
+        /// </summary>
+        private bool TryParseVersionText(string versionText, out decimal version)
+        {
+            version = 0;
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return false;
+            }
+            string numberText = versionText.Trim();
+            if (numberText.StartsWith("V") || numberText.StartsWith("v"))
+            {
+                numberText = numberText.Substring(1);
+            }
+            numberText = numberText.Replace(',', '.');
+            return decimal.TryParse(numberText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out version);
         }
 
         //将样式的内容进行展示
